The deduction calculation for a drill core only exists as label text. The sum of the single deductions and the capped maximum are formatted into labels and then discarded, so code building totals or overviews would have to parse currency strings. Worse, when "keine Übernahme" is set, the billable deduction `Abzug` keeps whatever an earlier calculation left behind. Nothing shows that this value no longer applies. The calculated values should be readable from the object, including the percentage that was set. Under "keine Übernahme" the billable deduction must no longer report a stale amount. The labels should look exactly as they do today.

Today a single method, `SetAbzug`, does everything. It adds up the four nullable deductions on `BK` (`AbzugSchichtdicke`, `AbzugVerdichtungsgrad`, `AbzugSchichtverbund`, `AbzugHohlraumgehalt`) and computes the cap as `Prueflosflaeche * Einheitspreis * (dblMaxAbzug / 100)` multiplied by `Helpers.Utils.DblAbzugsNegativeFactor`. It then writes both values straight into labels. Only the billable value survives as a property, `Abzug`, and it is only assigned in the else branch. When `BK.KeineUebernahme` is true, `Abzug` is simply left alone. The comment above the assignment says so openly. Any code that reads `Abzug` after the flag was switched on gets the amount from the last calculation in which the flag was off.

The root cause is that calculation and display are tangled together. The local `sum` and `abzugMax` are thrown away once they are formatted. `Abzug` is only touched where the label for it is written. `MaxAbzug` is also write-only, so the percentage that drives the cap cannot be read back either.

I want to split the work into two steps, `Berechne` and `Anzeigen`, with `SetAbzug` calling both in that order. The `MaxAbzug` setter still calls `SetAbzug`, so the contract in the header comment stays true: assigning `MaxAbzug` recalculates and redraws, and the labels still have to be set beforehand. The other file constructs `SDAbzugData` with an object initializer and keeps instances in a list. I keep every existing member name, type and accessibility, so that code still compiles and the labels show the same texts and colours as before.

`Berechne` stores its results in new read-only properties `AbzugSumme` and `AbzugMaximum`. It also stores a snapshot `KeineUebernahme` of `BK.KeineUebernahme` taken at calculation time. `Anzeigen` reads only these stored values, never `BK`. The labels can then never show a mix of old numbers and a new flag state if `Anzeigen` is called on its own. `MaxAbzug` gets a plain getter returning `dblMaxAbzug`, and its doc comment loses the "Write-only" wording.

The one deliberate behaviour change is `Abzug` under "keine Übernahme". A deduction makes no sense there, and the label already shows "k.Ü.!" instead of an amount. So I set `Abzug` to 0 in that case rather than keep the old value. I considered leaving the old value and adding only the flag. That would keep the trap for every reader who does not check the flag first, and a stale amount is never correct. Making `Abzug` nullable would also be tempting, but it would change the property type and break any caller that treats it as a `double`. A value of 0 together with the readable `KeineUebernahme` flag tells callers both "nothing billable" and why. The comment above the assignment is rewritten to say this instead of the old "keeps its previous value".

Take an example with `Prueflosflaeche` 1000, `Einheitspreis` 12.5 and `MaxAbzug` 4. The raw cap is 1000 × 12.5 × 0.04 = 500 before the factor. If the factor is -1, as the name suggests, `AbzugMaximum` becomes -500. Say the core carries -120 for Schichtdicke and -80 for Verdichtungsgrad, with the other two null. `AbzugSumme` is then -200 and `Abzug` is `Math.Max(-200, -500)` = -200. The labels read the currency forms of -500, -200 and -200, just as before. Now flip `KeineUebernahme` on and set `MaxAbzug` again. Today the labels show "k.Ü.!" but `Abzug` still says -200. With the new code `Abzug` is 0, `KeineUebernahme` is true, and `AbzugSumme` and `AbzugMaximum` still hold -200 and -500 for anyone who wants to see them.

As edge cases, all four single deductions being null gives a sum of 0, exactly as before. `Math.Max` then picks 0 over a negative cap, which is unchanged behaviour. A first calculation with the flag already set used to leave `Abzug` at its default of 0, so for that path nothing changes at all. `LblAbzugMax` is written in every case, as before, now from `AbzugMaximum`.

Nothing outside this class needs to change. The list in the user control probably only calls the constructor and sets properties, so it keeps working. Code that later wants totals can now read `Abzug` or `AbzugSumme` directly instead of the label text.

A test should build the object with dummy labels and a `BohrkernModel` and assign `MaxAbzug`. It should check `AbzugSumme`, `AbzugMaximum` and `Abzug` against the arithmetic above and check that `MaxAbzug` reads back the assigned percentage. It should then set the flag and assign `MaxAbzug` again, pinning down that `Abzug` drops to 0 and both labels show "k.Ü.!". It should also check that label texts for the normal case equal the `"C2"` formatting of the stored properties.

@@ -23,11 +23,16 @@
         public RadLabel LblAbzugVerrechenbar { get; set; }
 
         /// <summary>
-        /// Write-only: each assignment stores the percentage and at once recalculates and redraws
-        /// the labels.
+        /// Percentage for the cap. Each assignment stores the percentage and at once recalculates
+        /// and redraws the labels.
         /// </summary>
         public double MaxAbzug
         {
+            get
+            {
+                return dblMaxAbzug;
+            }
+
             set
             {
                 dblMaxAbzug = value;
@@ -36,11 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Billable deduction: the larger of AbzugSumme and AbzugMaximum, or 0 when
+        /// KeineUebernahme is set.
+        /// </summary>
         public double Abzug { get; private set; }
+
+        /// <summary>
+        /// Sum of the four single deductions stored on BK.
+        /// </summary>
+        public double AbzugSumme { get; private set; }
+
+        /// <summary>
+        /// Capped deduction derived from area, unit price and MaxAbzug.
+        /// </summary>
+        public double AbzugMaximum { get; private set; }
+
+        /// <summary>
+        /// True when the last calculation found KeineUebernahme set on BK.
+        /// </summary>
+        public bool KeineUebernahme { get; private set; }
 
         public double Einheitspreis { get; internal set; }
 
         internal void SetAbzug()
+        {
+            Berechne();
+
+            Anzeigen();
+        }
+
+        /// <summary>
+        /// Recalculates AbzugSumme, AbzugMaximum and Abzug from BK, Einheitspreis and MaxAbzug
+        /// without touching the labels.
+        /// </summary>
+        internal void Berechne()
         {
             var sum = 0D;
 
@@ -58,9 +93,23 @@
 
             abzugMax *= Helpers.Utils.DblAbzugsNegativeFactor;
 
-            LblAbzugMax.Text = abzugMax.ToString("C2");
+            AbzugSumme = sum;
+            AbzugMaximum = abzugMax;
+            KeineUebernahme = BK.KeineUebernahme;
 
-            if (BK.KeineUebernahme)
+            // The larger of summed and capped value is billed. With KeineUebernahme there is no
+            // billable deduction, so Abzug is reset to 0 instead of keeping an earlier value.
+            Abzug = KeineUebernahme ? 0D : Math.Max(sum, abzugMax);
+        }
+
+        /// <summary>
+        /// Writes the values of the last calculation into the three labels.
+        /// </summary>
+        internal void Anzeigen()
+        {
+            LblAbzugMax.Text = AbzugMaximum.ToString("C2");
+
+            if (KeineUebernahme)
             {
                 LblAbzugSum.Text = "k.Ü.!";
                 LblAbzugSum.BackColor = Helpers.Utils.ColorlKeineUebernahme;
@@ -70,12 +119,8 @@
             }
             else
             {
-                LblAbzugSum.Text = sum.ToString("C2");
+                LblAbzugSum.Text = AbzugSumme.ToString("C2");
                 LblAbzugSum.BackColor = System.Drawing.Color.White;
-
-                // The larger of summed and capped value is billed. When KeineUebernahme is set
-                // this branch is skipped, and Abzug keeps its previous value.
-                Abzug = Math.Max(sum, abzugMax);
 
                 LblAbzugVerrechenbar.Text = Abzug.ToString("C2");
                 LblAbzugVerrechenbar.BackColor = System.Drawing.Color.White;
